Query evaluation cannot tell "everything is supported" from "the check broke off". If preparing a statement throws and no output rows come back, the answer is still ResultInfo.Complete with an empty list, the same as for a statement that was checked cleanly, and the exception is lost. Rework the evaluation so that a failed preparation without rows is reported as ResultInfo.None, still with an empty list, and so that provider code can get the exception from the result. Outcomes with rows, and clean runs without rows, must keep the result info and elements they have today.

What matters in EvaluateQuery is its last stretch. It creates a CouchbaseStatementExecutor, calls PrepareExecution inside a try with an empty catch, asks for GetOutputRows, and then decides on the rows alone. If the list is non-null and Rl() is above zero, the result is ResultInfo.None with those rows as the unsupported elements. In every other case it is ResultInfo.Complete with an empty list.

The trouble is that "no rows" has two causes and the code treats them as one. A preparation that runs to its end and finds nothing to object to leaves no rows. A preparation that throws early probably leaves none either, because it never got far enough to produce any. The second case says nothing about the statement, yet the caller is told that it is complete. The comment above the try openly says that the result depends only on the rows, so this is how the method is built and not a slip in one condition.

It matters because this type is what the provider registers for DbOptions.QueryEvaluation, so its answer is probably what decides whether a statement is handed over whole. A wrong Complete is the costly direction to err in: the statement goes ahead as if it had been vetted, and whatever goes wrong later shows up far from the exception that would have explained it.

Take a concrete input. PrepareExecution throws an InvalidOperationException and GetOutputRows returns null. Under the present lines the exception vanishes, the rows test is false, and the caller gets ResultInfo.Complete with an empty list. Under the new lines the exception is held, the rows test is still false, the failure test is true, and the caller gets ResultInfo.None with an empty list, with that same InvalidOperationException available from the result.

A second input shows what must not move. Suppose preparation throws, but two rows were already collected, so Rl() is 2. Today that gives ResultInfo.None with the two rows, and it gives exactly that afterwards too; the only difference is that the result also carries the exception. And if preparation succeeds with Rl() at 0, the answer is ResultInfo.Complete with an empty list both before and after.

The simplest alternative is to drop the catch and let the exception escape. I don't want that. Today a statement whose preparation fails still gets an evaluation result, and throwing would turn a doubtful answer into a hard stop for every such statement. It would also discard rows collected before the failure, which the present code deliberately still reads. Answering None keeps the evaluation alive and stops claiming something that was never established.

Another option would be to put the exception into the list of unsupported elements, so that None always has something beside it. That mixes two kinds of content in one list: the consumer probably expects the executor's rows there, and an exception object among them could surprise it. I prefer to leave the list empty and keep the failure in its own place on EvaluationResult. I only use None and Complete, since those are the two values this code already works with.

To make the rule readable I split the method by its stages. EvaluateQuery becomes a short sequence: CreateOptions fills the ProcedureOptions from the connection and the statement, Prepare runs the executor and returns the exception or null, and CreateResult judges the rows and the failure together. CreateOptions receives the connection as a parameter, so the cast of GetConnection() now happens just before the ProcedureOptions object is created instead of just after. That makes no practical difference, because a failing cast still surfaces out of EvaluateQuery as it does now.

EvaluationResult needs one more field and a way to set it. I keep the two-argument constructor and let it delegate to a new three-argument one with a null failure, so any other code that builds a result the old way still compiles and means the same. The replacement of a null list stays in the shared constructor, so the failed case may pass null for its elements and still hand out an empty list. The accessor, GetPreparationFailure, is internal, because IQueryEvaluationResult is not mine to widen from here; provider code that holds an EvaluationResult can read it, and everyone else sees the change through GetResultInfo.

One thing stays deliberately as it is: GetOutputRows is called even after a failed preparation, and an exception from GetOutputRows itself is still not caught. Of the two executor calls, only the preparation is shielded today, and widening that would be a different decision. What I do have to check is how the consumer treats None with an empty list. The present code never produces that pair, so a consumer that assumes at least one element beside None would need attention.

The comments need care too. The opening description says that a null or empty outcome comes back as Complete, which is no longer true without the condition on preparation, so I rewrite that sentence. An empty element list now also has two meanings, and I say so on GetUnsupportedElements and GetResultInfo, because that is where a reader would otherwise draw the wrong conclusion.

Tests should pin the four combinations of preparation succeeding or throwing and rows present or absent, checking the result info, the elements and the failure in each. The decisive one is throwing without rows, which must give None, a non-null empty list and the very exception that was thrown. I would run the row-less cases with both a null list and an empty one. A small check that the two-argument constructor yields a null failure rounds it off.

@@ -2,8 +2,10 @@
  * Evaluates a SQL statement by packing connection properties and the statement into a
  * ProcedureOptions, handing it to a CouchbaseStatementExecutor and wrapping whatever output rows
  * it yields in an EvaluationResult. Rows that pass the non-empty check come back as
- * ResultInfo.None with the rows as the unsupported elements. A null or empty outcome comes back as
- * ResultInfo.Complete with an empty list. EvaluationResult is fixed at construction and returns
+ * ResultInfo.None with the rows as the unsupported elements. Without rows the outcome depends on
+ * the preparation: if it ran to its end the result is ResultInfo.Complete with an empty list, if
+ * it threw the result is ResultInfo.None with an empty list. An exception from the preparation is
+ * kept in the result either way. EvaluationResult is fixed at construction and returns
  * null for the executable query and execution tips.
  */
 using System;
@@ -12,9 +14,18 @@
 namespace Couchbase.Provider {
 	class QueryExecutor : QueryProviderBase {
 		protected internal override IQueryEvaluationResult EvaluateQuery(SqlQueryStatement statement) {
+			ProcedureOptions options = CreateOptions((NativeConnection) GetConnection(), statement);
+			CouchbaseStatementExecutor executor = new CouchbaseStatementExecutor();
+			Exception failure = Prepare(executor, options);
+			// The rows are read even after a failed preparation, since some may have been collected
+			// before it broke off.
+			return CreateResult(executor.GetOutputRows(), failure);
+		}
+
+		private static ProcedureOptions CreateOptions(NativeConnection connection, SqlQueryStatement statement) {
 			ProcedureOptions options = new ProcedureOptions();
 			options.IsOptional = false;
-			options.ParserState = (NativeConnection) GetConnection();
+			options.ParserState = connection;
 			options.Statement = statement;
 			options.RawText = options.ParserState.GetConnectionProperty("CouchbaseService");
 			try {
@@ -40,33 +51,47 @@
 			options.IsVisible = true;
 			options.IsEnabled = false;
 			options.IsNullable = false;
-			CouchbaseStatementExecutor executor = new CouchbaseStatementExecutor();
-			// Any exception from PrepareExecution is discarded, so GetOutputRows is still called
-			// and the result depends only on the rows it returns.
+			return options;
+		}
+
+		/// <summary>
+		/// Returns the exception that broke off the preparation, or null if it ran to its end.
+		/// </summary>
+		private static Exception Prepare(CouchbaseStatementExecutor executor, ProcedureOptions options) {
 			try {
 				executor.PrepareExecution(options);
 			}
-			catch (Exception) {
+			catch (Exception e) {
+				return e;
 			}
-			ItemList<object> rows = executor.GetOutputRows();
-			IQueryEvaluationResult result;
-			// Both a null list and one whose Rl() is not above zero take the Complete branch.
+			return null;
+		}
+
+		private static IQueryEvaluationResult CreateResult(ItemList<object> rows, Exception failure) {
+			// Both a null list and one whose Rl() is not above zero count as no rows.
 			if (rows != null && rows.Rl() > 0) {
-				result = new EvaluationResult(ResultInfo.None, rows);
+				return new EvaluationResult(ResultInfo.None, rows, failure);
 			}
-			else {
-				result = new EvaluationResult(ResultInfo.Complete, null);
+			// A preparation that broke off proves nothing about the statement, so the lack of rows
+			// must not be taken for full support.
+			if (failure != null) {
+				return new EvaluationResult(ResultInfo.None, null, failure);
 			}
-			return result;
+			return new EvaluationResult(ResultInfo.Complete, null);
 		}
 	}
 
 	sealed class EvaluationResult : IQueryEvaluationResult {
 		private ResultInfo resultInfo;
 		private ItemList<object> unsupportedElements;
+		private Exception preparationFailure;
 
-		internal EvaluationResult(ResultInfo info, ItemList<object> elements) {
+		internal EvaluationResult(ResultInfo info, ItemList<object> elements) : this(info, elements, null) {
+		}
+
+		internal EvaluationResult(ResultInfo info, ItemList<object> elements, Exception failure) {
 			resultInfo = info;
+			preparationFailure = failure;
 			// A null list is replaced by a new empty one, so GetUnsupportedElements never returns
 			// null.
 			if (elements == null) {
@@ -77,6 +102,10 @@
 			}
 		}
 
+		/// <summary>
+		/// QueryExecutor reports None both for unsupported elements and for a preparation that
+		/// failed without yielding any.
+		/// </summary>
 		public ResultInfo GetResultInfo() {
 			return resultInfo;
 		}
@@ -85,6 +114,10 @@
 			return null;
 		}
 
+		/// <summary>
+		/// An empty list alone does not mean full support: it is also empty when the preparation
+		/// failed before any row was collected.
+		/// </summary>
 		public ItemList<object> GetUnsupportedElements() {
 			return unsupportedElements;
 		}
@@ -97,6 +130,13 @@
 			return new KeyedDictionary<OperationRank, ItemList<object>>();
 		}
 
+		/// <summary>
+		/// The exception that broke off the preparation of the statement, or null if there was none.
+		/// </summary>
+		internal Exception GetPreparationFailure() {
+			return preparationFailure;
+		}
+
 		public KeyValueMap<object, object> GetExecutionTips() {
 			return null;
 		}
